LibraryDependencyContext drops its remembered include answers whenever the entity definition service reports a newer update timestamp, but it keeps judging against the dependency list it built on first use. A library that gains or loses a dependency therefore goes on getting the old answers for as long as the context lives. After a newer timestamp, answers must reflect the library's dependencies as they then stand, for inclusive and exclusive contexts alike. Lookups running on several threads during an update must not leave an outdated answer behind for later callers. Between updates, answers should stay remembered as now.

The context keeps two pieces of remembered state, and they age differently. The answers sit in _contains, which CurrentContains clears once the service's LastUpdateTimestamp passes _lastUpdateTimestamp. The list those answers are judged against sits in _libraries, which the Libraries getter fills when it is null and never touches again. Clearing the answers only makes sense if recomputing them can give a different result, and for a changed dependency it cannot.

A concrete case shows it. Take an inclusive context for library L with dependencies A and B, first used while the service stands at 100. Libraries becomes A, B, L, and a component owned by C is answered false. Now L gains C as a dependency and the service reports 105. CurrentContains moves the stamp to 105 and clears the dictionary, CanIncludeCore misses, and Libraries.Contains looks for C in the same A, B, L. The answer is false again, and it is stored again.

The opposite direction is just as wrong. If L drops B, a component owned by B keeps being accepted, because B is still in the list. Contexts are long-lived too: the library definition keeps its context in a field, and the view models that use one hold on to it in the same way. Nothing in normal use replaces the context and thereby hides the stale list.

The smallest remedy would be to set _libraries to null beside the call to Clear. I don't want that, because the getter tests _libraries and then reads it a second time to return it. Another thread resetting the field between those two reads would make the getter return null, and Contains would then fail. It would trade a stale answer for an occasional exception.

The reset already has ordering trouble of its own. CurrentContains writes the new stamp before it calls Clear, so a second thread arriving between the two statements sees the stamp as up to date and reads answers that are about to be thrown away. There is also a late write: CanIncludeCore can compute a value before an update, another thread can clear the dictionary, and the TryAdd then puts the old value into the freshly emptied cache. That answer stays until the next timestamp change.

All of this comes from three fields that describe one state of the definitions but change separately. So I put the timestamp, the library list and the answers into one private object, LibraryMembership, and have the context hold a single reference to it. A membership's stamp and list never change after construction; only its answers grow. An update replaces the whole object, so an answer can never be paired with a list from another state.

CurrentMembership takes over from CurrentContains. It reads the service timestamp first, then the published membership, and builds a replacement only when there is none or its stamp is lower. The order matters. If an update lands while the dependencies are being read, the replacement carries the earlier stamp, and the next call sees a higher timestamp and builds again. Reading the stamp last could label old dependencies as current, which is the very fault I am removing.

Publication goes through Interlocked.CompareExchange. If two threads both find the membership outdated, each may resolve the dependencies, but only one result is published against the membership they both saw. The loser takes the published object and goes round the loop again if that one is still older than the timestamp it read itself. A thread that started with a low stamp therefore cannot overwrite a newer membership. The late write also becomes harmless, since a slow thread stores its value in the membership it started with, which later callers no longer consult.

A lock would work as well, but it would be held while Dependencies is evaluated. That property belongs to the library definition, and whether its evaluation can come back into a context is something I would have to check. Occasionally resolving a short list twice is a small price for not holding a lock across that call.

Running the earlier example through the new lines: at 100 the membership is stamped 100 with A, B, L, and the component owned by C is false. At 105 the loop condition holds, ResolveLibraries yields A, B, C and L, a membership stamped 105 is published with no answers in it, and the same component is now true. A second lookup at 105 finds the stamp equal, not lower, so it reuses the membership and returns the remembered true.

The rules for building the list stay as they are. ResolveLibraries still reads Dependencies, still unions in the library itself when _inclusive is set, and still fixes the sequence with ToList. An exclusive context in the example goes from A, B to A, B, C and never gains L through the flag. I also keep the Contains call over the list instead of moving to a hash set, so that matching keeps resting on the library definition's own equality. A null component still fails on reading its Id, since the lookup reads that before anything else of the component.

I considered keeping the old answers when the rebuilt list turns out equal to the previous one. That would be wrong, because an answer also depends on the component's own LibraryDefinition, and an update may have moved a component to another library. Starting each membership with no answers covers both causes. The cost is one more resolution of the library list per timestamp change, where today there is one for the life of the context. Lookups between updates remain a dictionary read.

The service timestamp remains the only signal. If a dependency is edited in memory without the timestamp moving, the context goes on answering from its current membership until it does. Saving a library's dependencies probably advances the timestamp, but that should be confirmed, since this behaviour rests on it. Comparing Dependencies on every lookup would remove the assumption, but it would give up much of what remembering answers is for.

Tests should drive the timestamp and a library with changeable dependencies. They should pin that a component from a newly added dependency turns from false to true after the timestamp rises, that one from a dropped dependency turns from true to false, and that Dependencies is not read again while the timestamp stands still. An exclusive context needs the same pair, plus a check that the library itself stays out. For threading, a component whose LibraryDefinition blocks while the timestamp advances can show that the late answer does not reach the next caller. The header comment also has to change, because it says the list is built once and kept.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a definition belongs to a given library or to the libraries it depends on. Each
  * CanInclude overload answers by checking the component's owning library against that list.
- * Answers are memoised per component identifier in a concurrent dictionary, which is emptied
- * whenever the entity definition service reports a newer update timestamp. The library list itself
- * is built once on first use and then kept. Types are judged by their model definition or built-in
+ * Answers are memoised per component identifier, together with the library list they were judged
+ * against. Whenever the entity definition service reports a newer update timestamp, the list and
+ * its answers are replaced as one unit, so that changed dependencies take effect and no answer
+ * outlives the list it came from. Types are judged by their model definition or built-in
  * status rather than by library, change logs are always accepted, and two contexts compare equal
  * when they wrap equal library definitions.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Renravel.Common.Identifiers;
 using MiriRa.Change;
 using MiriRa.DataTransfer;
@@ -33,66 +35,60 @@
 	public sealed class LibraryDependencyContext : Context
 	{
 		/// <summary>
-		/// Cache of include answers keyed by component identifier; it is read only through
-		/// CurrentContains, so it is reset after definitions change.
+		/// Library list and include answers for one state of the definitions, null until the first
+		/// lookup; it is read only through CurrentMembership, so it is replaced after definitions
+		/// change.
 		/// </summary>
-		private readonly ConcurrentDictionary<Identifier, bool> _contains;
+		private LibraryMembership _membership;
 		private readonly ILibraryDefinition _libraryDefinition;
 		/// <summary>
 		/// When true, the library itself counts alongside its dependencies; when false, only the
 		/// dependencies match.
 		/// </summary>
 		private readonly bool _inclusive;
-		private IEnumerable<ILibraryDefinition> _libraries;
+
 		/// <summary>
-		/// Service timestamp seen at the last reset. It starts at zero, so the first read of
-		/// CurrentContains with a positive service timestamp clears the still empty cache.
+		/// Reads the libraries that count for this context as the definitions stand now.
 		/// </summary>
-		private long _lastUpdateTimestamp;
-
-		private IEnumerable<ILibraryDefinition> Libraries
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ILibraryDefinition> ResolveLibraries()
+		{
+			IEnumerable<ILibraryDefinition> libraries = _libraryDefinition.Dependencies;
+			// Union also drops duplicates, so a library that lists itself as a dependency appears
+			// once; for example, dependencies A and B with inclusive set give A, B and the library
+			// itself.
+			if (_inclusive) { libraries = _libraryDefinition.Dependencies.Union(new [] { _libraryDefinition }); }
+			// ToList fixes the sequence, so later Contains calls walk a list instead of re-running
+			// Dependencies and the Union each time.
+			return libraries.ToList();
+		}
+
+		private LibraryMembership CurrentMembership
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Built once and never rebuilt, even when CurrentContains later resets, so later
-				// changes to the library's dependencies are not reflected in this list.
-				if (_libraries == null)
+				// The timestamp is read before the dependencies. If an update lands in between, the
+				// membership carries the earlier stamp and the next read replaces it.
+				long timestamp = EntityDefinitionService.Current.LastUpdateTimestamp;
+				LibraryMembership membership = Volatile.Read(ref _membership);
+				// Example: a membership was built while the service stood at 100; once it reports
+				// 105, a new one is built from the present dependencies, without any answers.
+				while (membership == null || membership.Timestamp < timestamp)
 				{
-					IEnumerable<ILibraryDefinition> libraries = _libraryDefinition.Dependencies;
-					// Union also drops duplicates, so a library that lists itself as a dependency
-					// appears once; for example, dependencies A and B with inclusive set give A, B
-					// and the library itself.
-					if (_inclusive) { libraries = _libraryDefinition.Dependencies.Union(new [] { _libraryDefinition }); }
-					// ToList fixes the sequence, so later Contains calls walk a list instead of
-					// re-running Dependencies and the Union each time.
-					_libraries = libraries.ToList();
+					LibraryMembership replacement = new LibraryMembership(timestamp, ResolveLibraries());
+					LibraryMembership published = Interlocked.CompareExchange(ref _membership, replacement, membership);
+					// When another thread published first, its membership is taken instead, unless
+					// it is still older than the timestamp read above.
+					membership = ReferenceEquals(published, membership) ? replacement : published;
 				}
-				return _libraries;
-			}
-		}
-
-		private ConcurrentDictionary<Identifier, bool> CurrentContains
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// Example: answers were cached while the service stood at 100; once it reports
-				// 105, the stamp becomes 105 and every cached answer is dropped, so each component
-				// is looked up again.
-				if (_lastUpdateTimestamp < EntityDefinitionService.Current.LastUpdateTimestamp)
-				{
-					_lastUpdateTimestamp = EntityDefinitionService.Current.LastUpdateTimestamp;
-					_contains.Clear();
-				}
-				return _contains;
+				return membership;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LibraryDependencyContext(ILibraryDefinition libraryDefinition, bool inclusive = true)
 		{
-			_contains = new ConcurrentDictionary<Identifier, bool>();
 			Guard.NullArgument(libraryDefinition);
 			_libraryDefinition = libraryDefinition;
 			_inclusive = inclusive;
@@ -431,19 +427,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanIncludeCore(IEditableComponent component)
 		{
-			// Reading CurrentContains may reset the cache before the lookup, and the read in
-			// TryAdd below repeats that check.
-			if (!CurrentContains.TryGetValue(component.Id, out bool value))
-			{
-				// Membership relies on the library definition's own equality, walking the list
-				// built by Libraries.
-				value = Libraries.Contains(component.LibraryDefinition);
-				// TryAdd leaves in place an entry another thread stored first; this call still
-				// returns its own computed value, which is the same while the library list stays
-				// fixed.
-				CurrentContains.TryAdd(component.Id, value);
-			}
-			return value;
+			// One membership serves the whole call, so the answer is stored beside the very list it
+			// was judged against, even when an update arrives meanwhile.
+			return CurrentMembership.Includes(component);
+		}
+
+		/// <summary>
+		/// The libraries that count at one service timestamp, with the answers judged against them.
+		/// Timestamp and list never change; an update leads to a new instance.
+		/// </summary>
+		private sealed class LibraryMembership
+		{
+			private readonly ConcurrentDictionary<Identifier, bool> _answers;
+			private readonly IEnumerable<ILibraryDefinition> _libraries;
+
+			public long Timestamp { get; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public LibraryMembership(long timestamp, IEnumerable<ILibraryDefinition> libraries)
+			{
+				_answers = new ConcurrentDictionary<Identifier, bool>();
+				_libraries = libraries;
+				Timestamp = timestamp;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Includes(IEditableComponent component)
+			{
+				if (!_answers.TryGetValue(component.Id, out bool value))
+				{
+					// The check relies on the library definition's own equality, walking the list.
+					value = _libraries.Contains(component.LibraryDefinition);
+					// TryAdd leaves in place an entry another thread stored first; this call still
+					// returns its own computed value.
+					_answers.TryAdd(component.Id, value);
+				}
+				return value;
+			}
 		}
 	}
 }
